ParseCommaExpr splits condition text at commas outside brackets, but it loses track of brackets as soon as they nest. The first closing bracket ends the bracketed part, so "a,[(1,2),3],b" is cut into "a", "[(1,2)", "3]" and "b" instead of "a", "[(1,2),3]" and "b". For the same reason, text such as "[(1,3)" passes as closed when an opening bracket is still open.

Commas should stay inside an item until every opening bracket has been closed, and text that ends with an opening bracket still unclosed should be rejected as malformed. Flat input such as "a,[1,5],b" and half-open ranges like "[1,5)" must keep splitting exactly as they do now.

ParseCommaExpr runs a four-state machine over the text. An opening bracket of either kind sends any state to 3. While in state 3, commas, blanks and ordinary characters all stay in 3, so commas there do not split. A closing bracket sends every state back to 1 through exitFlagSet, which holds 1 in all four slots. The machine has no memory of how many brackets are open, so the first closing character ends the bracketed region, whatever came before it. The comment above exitFlagSet admits this: nested brackets end at the first closing character.

Take "a,[(1,2),3],b" as an example. Today 'a' goes to state 1 and the comma goes to state 2, which emits "a". Then '[' and '(' both go to 3. The inner ')' drops straight to 1, so the next comma reaches state 2 and emits "[(1,2)". "3]" is emitted at the following comma, and "b" at the end. That gives four items, and two of them are broken halves that ParseItem would then misclassify. A related gap shows at the end of the scan. "[(1,3)" finishes in state 1 because the lone ')' closed "everything", so the unclosed-bracket exception never fires, even though '[' was never closed.

The fix is to count open brackets in an int depth next to state. An opening bracket increments it and still goes through startFlagSet, exactly as now. A closing bracket decrements it when it is above zero, and it consults exitFlagSet only when depth is zero afterwards. An inner closing bracket therefore leaves the machine in state 3. With the new lines, the example yields "a", "[(1,2),3]" and "b", and "[(1,3)" ends with depth 1 and state 3, so it throws the existing "括号没有闭合" exception.

I thought about keeping a stack of bracket kinds and insisting that '(' pairs with ')' and '[' with ']'. The file's own data argues against it. ParseItem treats ']', '】', ')' and '）' interchangeably when it looks for the end of a range, and a range such as "[1,5)" is a natural half-open interval that the current machine accepts. Matching kinds would start rejecting inputs that work today. A plain counter fixes the nesting problem and keeps every currently accepted flat form, so I only count.

A closing bracket with nothing open needs care. The old table turned it into state 1 and kept the character, so "a],b" gives "a]" and "b". With the guard, depth stays at zero in that case, and exitFlagSet still gives 1, so this behaviour stays as it is. I am deliberately not turning stray closers into an error, because nothing asks for that.

The end-of-scan check can stay as `state == 3`. Depth above zero and state 3 now always go together. Any opening bracket forces 3, nothing inside changes 3 except a closing bracket that brings depth to zero, and a state outside 3 implies depth zero. So the condition and the message stay as they are. Only the comment before the throw needs updating to mention the nested case. The comment on exitFlagSet becomes false and has to be rewritten. The file header, which describes the table as the only mechanism, gets a short note about the depth count. The tables themselves do not change.

Existing callers are unaffected. "a,[1,5],b，【2，3】,（4,6）/2，c" never goes deeper than one level, so every closing bracket brings depth to zero and consults exitFlagSet as before, and the result is the same. "a,[1,5" still ends in state 3 and still throws. ParseItem and ParseItemType do not change. ParseItem already looks for the slash after the last closing bracket, so a nested item such as "[(1,2),3]/2" is still classified as a discrete range once it arrives whole.

Tests should pin down the nested split: "a,[(1,2),3],b" gives three items with the middle one intact. They should cover "[(1,3)" and "[[1,2]" throwing, where both pass silently today. They should check that "[1,5),b" still splits into "[1,5)" and "b", and that a stray closer as in "a],b" still yields "a]" and "b". A full-width nested case such as "【（1，2），3】" is worth one assertion too, since the bracket and comma checks in SystemKey probably accept those characters, as the existing test input suggests.

@@ -1,7 +1,8 @@
 /*
  * Splits and classifies comma-separated condition text. ParseCommaExpr cuts a string into items at
- * commas outside brackets, using a small state table so that a bracketed range such as [1,5] stays
- * one item. ParseItem tells whether an item is a single value, a bracketed range, or a bracketed
+ * commas outside brackets, using a small state table together with a count of open brackets so
+ * that a bracketed range such as [1,5], even one holding nested brackets, stays one item.
+ * ParseItem tells whether an item is a single value, a bracketed range, or a bracketed
  * range followed by a slash part. ParseItemType strips one of three two-character prefixes and
  * reports which one it found. The methods share no state and can be called in any order.
  */
@@ -55,8 +56,10 @@
             blankFlagSet.Add(3);
 
             List<int> exitFlagSet = new List<int>(4);
-            // A closing bracket returns every state to 1, even with no opening bracket before it,
-            // so nested brackets end at the first closing character.
+            // A closing bracket that closes the outermost open bracket returns every state to 1,
+            // and so does a closing bracket with no opening bracket before it. A closing bracket
+            // that only closes an inner bracket does not consult this table and leaves state 3,
+            // so nested brackets stay inside one item.
             exitFlagSet.Add(1);
             exitFlagSet.Add(1);
             exitFlagSet.Add(1);
@@ -64,19 +67,33 @@
 
             StringBuilder sb = new StringBuilder(256);
             int state = 0;
+            // Number of opening brackets not yet closed. State 3 is left only when this drops back
+            // to zero, so a closing bracket inside nested brackets does not end the item.
+            int depth = 0;
             foreach (char c in commaExpr)
             {
                 if (SystemKey.IsLeftSmallBracket(c)
               || SystemKey.IsLeftMidBracket(c)
               )
                 {
+                    depth++;
                     state = startFlagSet[state];
                 }
                 else if (SystemKey.IsRightSmallBracket(c)
                     || SystemKey.IsRightMidBracket(c)
                     )
                 {
-                    state = exitFlagSet[state];
+                    // Bracket kinds are not matched against each other, so a half-open range such
+                    // as [1,5) still closes. A stray closing bracket at depth zero is kept as text.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+
+                    if (depth == 0)
+                    {
+                        state = exitFlagSet[state];
+                    }
                 }
                
                 else if (SystemKey.IsComma(c))
@@ -114,7 +131,8 @@
             // 扫描完整个字符串，还是左开区间，必然是错误的逗号表达式
             if (state == 3)
             {
-                // Ending in state 3 means an opening bracket was never closed, as in "[1,3".
+                // Ending in state 3 means depth is still above zero, so some opening bracket was
+                // never closed, as in "[1,3" or the nested "[(1,3)".
                 throw new Exception(string.Format("分析逗号表达式:\\\"{0}\\\", 发现错误, 括号没有闭合", commaExpr));
             }
             // The text after the last comma has no comma to emit it, so it is emitted here, again
